Action items are read from every one of the user's To Do lists, but each loaded task forgets which list it came from. The UI cannot show a task's list, group or filter items by list, or find the list id that Graph needs to read or update a single task later. Each loaded action item should carry the id and display name of its list. The loaded collection should also expose the names of the user's lists and offer a simple way to get the items of one list. Existing ways of creating tasks must keep working unchanged.

Today `LoadItemsAsync` fetches the user's To Do lists and loops over them. For each list it reads the first page of tasks and hands it to a `PageIterator`, whose callback wraps every `TodoTask` in a `ZenleRenTask` and adds it to one flat `items` list. The `list` variable is in scope inside that callback, but nothing from it is kept. Once the loop ends, `ActionItems` holds tasks from all lists mixed together, with nothing to tell them apart. The `ZenleRenTask` properties stop at `taskStatus`, and none of them says where the task lives.

That gap matters because of how the program uses these items. Tasks are picked into meetings, shown in cards and lists, and opened through a route built only from `item.id`. In Graph a To Do task is addressed through its list (`Lists[listId].Tasks[taskId]`), so any later lookup or update of a single task needs the list id. Right now that id is thrown away during the load. A page that wants to show "Events" next to a task title, or show one list at a time, has nothing to work with either.

I want each `ZenleRenTask` to carry `listId` and `listName`, and the collection to offer a `ListNames` map from list id to display name plus an `ItemsInList(listId)` helper. The names stay lower camel case like the other task fields (`id`, `title`, `taskStatus`), because the UI binds to those directly. `ListNames` follows the casing of `ActionItems`, since it sits beside it on the collection class.

There is more than one way to feed the list into the task. I could set the two properties from outside after construction, inside the iterator callback. That would spread list handling across the loader and leave the one-argument constructor as the only tidy path. I prefer a second constructor, `ZenleRenTask(TodoTask task, TodoTaskList list)`, that chains to the existing one with `: this(task)` and then records `list?.Id` and `list?.DisplayName`. All the date and status conversions stay in one place, and the existing constructor keeps its exact behaviour. The null-conditional reads mean a caller that passes no list gets the same result as the old constructor. I considered changing the existing constructor to take an optional list parameter, but the picker builds a task with `new ZenleRenTask(created)` from a freshly created Graph task. That call must keep compiling and producing the same object, and an overload makes that certain. The object-initializer form used in tests, `new ZenleRenTask { id = "t1", title = "Book the venue" }`, still goes through the parameterless constructor, and the list fields are simply null there.

For the collection, `ListNames` is built in a local dictionary during the load and assigned together with `ActionItems` after the loop. The comment above that assignment says a failed call leaves the earlier items in place. That must hold for the list names too, or a half-finished load could leave names that do not match the items, so I update the comment to cover both properties. Inside the loop, `names[list.Id] = list.DisplayName` uses the indexer rather than `Add`. That way a list id repeated in the response overwrites the entry instead of throwing. A list with no tasks still gets a name entry, which suits a picker that shows empty lists. The iterator callback captures `list`, but each pass gets its own loop variable and the iterator is awaited before the loop moves on, so every task gets the list it was read from.

`ItemsInList` filters `ActionItems` with `Where(a => a.listId == listId)` and returns a new `List`, keeping the order the items were loaded in. The file already uses `Last()`, so LINQ is available without a new import. Passing null returns the items that have no list, such as tasks built with the one-argument constructor and added to the collection by hand. I think that is a reasonable, predictable answer rather than something to guard against.

For an example, take a list with id "L1" named "Events" that holds a task with id "t9" titled "Book the venue". Under the present code the loaded item has `id` "t9" and `title` "Book the venue", and there is no way to get back to "L1". Under the new code the same item also has `listId` "L1" and `listName` "Events", `ListNames["L1"]` is "Events", and `ItemsInList("L1")` returns a one-element list holding it. `ItemsInList("L2")` returns an empty list. A task the picker creates with `new ZenleRenTask(created)` has `listId` and `listName` null, exactly as before except that the two new properties now exist.

Nothing the callers rely on changes. `ActionItems` is still replaced only after every list has been read. The filter on `Completed` in the card, the navigation by `item.id`, and the `a.id == item.id` checks in the picker all see the same values as today. The two new task properties serialize as extra fields, and since they are additions, anything already reading task objects is probably unaffected. That is still worth checking if tasks are stored with meetings somewhere.

A test should build a `ZenleRenTask` from a `TodoTask` and a `TodoTaskList` and check that `listId` and `listName` come from the list while `id`, `title` and `dueDateTime` match the one-argument constructor. A second test should check that passing a null list leaves both fields null. With a faked Graph client holding two lists, a load test should assert that `ListNames` has both entries, including an empty list, and that `ItemsInList` splits the tasks correctly.

@@ -16,6 +16,12 @@
         public DateTime dueDateTime { get; set; }
         public DateTime? lastModifiedDateTime { get; set; }
         public string taskStatus { get; set; }
+
+        /// <summary>The id of the To Do list that holds the task; null when not known</summary>
+        public string listId { get; set; }
+
+        /// <summary>The display name of the To Do list that holds the task; null when not known</summary>
+        public string listName { get; set; }
 
         public ZenleRenTask()
         {
@@ -42,6 +48,14 @@
             // status.
             taskStatus = task.Status?.ToString();
         }
+
+        /// <summary>Builds the task and records the To Do list it was read from</summary>
+        public ZenleRenTask(TodoTask task, TodoTaskList list) : this(task)
+        {
+            // A null list leaves both fields null, as the one-argument constructor does.
+            listId = list?.Id;
+            listName = list?.DisplayName;
+        }
     }
 
     /// <summary>The user's action items, read from all of the user's To Do lists</summary>
@@ -49,25 +63,39 @@
     {
         public List<ZenleRenTask> ActionItems { get; set; } = new List<ZenleRenTask>();
 
+        /// <summary>The display names of the user's To Do lists, keyed by list id</summary>
+        public Dictionary<string, string> ListNames { get; set; } = new Dictionary<string, string>();
+
         public async Task LoadItemsAsync(GraphServiceClient graph)
         {
             var items = new List<ZenleRenTask>();
+            var names = new Dictionary<string, string>();
             var lists = await graph.Me.Todo.Lists.GetAsync();
             foreach (var list in lists.Value)
             {
+                // Every list gets a name entry, including lists that hold no tasks.
+                names[list.Id] = list.DisplayName;
                 var page = await graph.Me.Todo.Lists[list.Id].Tasks.GetAsync();
                 // The iterator follows each next-page link, and returning true from the callback
                 // asks it to go on to the next task.
                 var iterator = PageIterator<TodoTask, TodoTaskCollectionResponse>.CreatePageIterator(graph, page, t =>
                 {
-                    items.Add(new ZenleRenTask(t));
+                    items.Add(new ZenleRenTask(t, list));
                     return true;
                 });
                 await iterator.IterateAsync();
             }
-            // The property is replaced only after every list has been read, so a failed call
-            // leaves the earlier items in place.
+            // The properties are replaced only after every list has been read, so a failed call
+            // leaves the earlier items and list names in place.
             ActionItems = items;
+            ListNames = names;
+        }
+
+        /// <summary>The loaded items that belong to the given list, in the order they were read</summary>
+        public List<ZenleRenTask> ItemsInList(string listId)
+        {
+            // A null id gives the items that were not read from any list.
+            return ActionItems.Where(a => a.listId == listId).ToList();
         }
     }
 
